A button message filter in BtnMsgMgr always sees every button in the game. Code that only wants to hold back the buttons of one dialog or panel has to work out for itself where each message comes from. Let a filter be registered for a GameObject, so it is consulted only for buttons on that object or beneath it. Registering for a missing or destroyed object should add nothing, and a filter should go quiet once its object is destroyed. It should be possible to remove a callback for one object only, while plain removal still clears it everywhere. Existing filters keep working as they do.

Every ExtUIBtnMessage passes itself to BtnMsgMgr.Inst.SendMessage when its trigger fires, so this manager is the one point where a message can be stopped. Today the loop there calls filter.handle(_msg) on each entry in turn, until one returns Intercept. Nothing on the entry says which buttons it cares about: BtnMsgFilter holds a handle and a priority and no more. A filter is therefore global by construction, whatever its author had in mind.

That is awkward for the most natural use of interception, which is local. A dialog that wants to hold back its own buttons while a request is running has to register a callback that hears about the whole interface. It must then inspect the message, compare transforms and return something other than Intercept for strangers. Each such callback repeats the same test, and one that forgets it silently blocks buttons in unrelated panels.

The missing piece is a fact about the registration and not about the message, so I put it on the entry. BtnMsgFilter gains a scope, a GameObject, and a Covers method that says whether a given message falls under it. The dispatch loop asks Covers first and calls the handle only when the answer is yes. Callbacks keep their present signature and need no hierarchy code of their own.

I considered leaving the manager alone and offering a helper that wraps a callback in a hierarchy check. The trouble is removal. RemoveFilter finds entries by comparing filterList[i].handle with _callback, and a wrapped delegate would not equal the one the caller holds. The caller would have to keep the wrapper around just to unregister it. Keeping the scope beside the handle leaves that comparison meaningful.

For the membership test I use Transform.IsChildOf on the transform of the button's GameObject. It returns true for the same transform as well as for any ancestor, which matches the wanted reading of "on that object or beneath it". It also follows the hierarchy at the moment of the click, so a button that is reparented into a panel after registration is covered, and one that is moved out is not.

Take two buttons, one under a Shop panel and one under a Chat panel, and a callback that always returns Intercept, registered at priority 10 for the benefit of Shop. Under the present lines the entry has no notion of Shop, so a click on the Chat button reaches the callback, intercept becomes true and the message goes no further. Under the new lines, with Shop as the scope, Covers returns false for the Chat button. The callback is not called and the loop moves on. For the Shop button Covers returns true and the message is intercepted as before.

The existing two-argument AddFilter must not shift at all. It now builds its entry with a null scope, which leaves scoped false, and Covers returns true at once for such an entry. Each global filter is therefore still called for every message that reaches it. Both forms go through one private method that does the same Add followed by the same Sort, so scoped and global filters share a single priority order and neither kind jumps ahead of the other.

A null scope passed to the new form needs a deliberate decision. The convenient reading would be "no scope, so global", but it is the dangerous one: a caller whose panel reference has already been destroyed would end up with a filter that blocks the whole interface. An entry for nothing can never match anything, so the method simply returns without adding it. Anyone who wants a global filter has the two-argument form for that.

Destruction after registration is the subtler case. Unity's comparison makes a destroyed GameObject equal to null, so looking only at scope == null would confuse "was never scoped" with "its object is gone". The first must match everything and the second must match nothing. That is why the entry records scoped separately when it is constructed. Covers checks scoped first and then the live state of scope, so a filter whose panel has been destroyed goes quiet instead of turning global.

Such a dead entry is harmless but useless, so I want it cleaned up somewhere. RemoveFilter already sweeps out entries whose handle is null while it looks for its callback, and an entry with a destroyed scope is the same sort of leftover. IsExpired expresses both conditions, and the existing loop uses it in place of the bare null test. I leave the dispatch loop out of this: it runs a foreach over filterList, and removing from the list there would invalidate the enumeration.

The plain RemoveFilter keeps its broad meaning: it removes every entry with the callback, scoped or not. That is the safer default for an owner that is shutting down and wants nothing left behind. It is not enough alone, though. If one callback serves two panels, closing the first would also unhook the second. So there is a second form that takes the object as well and removes only the entries registered for it, leaving global entries and those of other objects in place.

In that second form the scoped check matters again. A global entry stores a null scope, so comparing scope alone with a null or destroyed argument could match it and drop a filter nobody meant to touch. Requiring filter.scoped prevents that. With a null argument the call only clears expired entries. I walk the list from the end, so a removal never shifts an element that has still to be checked, and the index needs no correction.

Compatibility looks straightforward. The signatures of AddFilter with two arguments and RemoveFilter with one are unchanged, and the new forms differ in argument count, so existing calls resolve as they do now. SendMessage still takes the ExtUIBtnMessage. The comment at the head of the file and the one inside RemoveFilter both describe behaviour that grows here, so I bring them up to date as well.

A test should pin down the boundary of a scope: a button on the scope object itself, one several levels below it, and one beside it. It should show that a global filter still hears all three. It should destroy a scope and check that the callback is no longer called for any button. For removal, it should register one callback globally and for two panels, remove it for one panel and find the other two entries still active, then remove it plainly and find none. Registering with a null scope should leave the callback uncalled.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that receives the button events from every ExtUIBtnMessage.
  * Registered filters are called from highest to lowest priority, and the first that returns
- * Intercept stops the message. Otherwise each target's named function is called through Unity's
+ * Intercept stops the message. A filter can be registered for a GameObject; it is then called only
+ * for buttons on that object or beneath it, and no longer once the object is destroyed.
+ * If no filter intercepts, each target's named function is called through Unity's
  * SendMessage, with the source button's GameObject as the argument. The list is re-sorted on each
  * AddFilter, so SendMessage only walks it in order.
  */
@@ -54,8 +56,30 @@
     public void AddFilter(BtnMsgFilterHandle _callback, int _priority) {
         // The same callback can be added more than once; each entry is called separately and must
         // be removed by RemoveFilter.
-        BtnMsgFilter filter = new BtnMsgFilter(_callback, _priority);
-        filterList.Add(filter);
+        InsertFilter(new BtnMsgFilter(_callback, _priority, null));
+    }
+
+    /// <summary>
+    /// 添加一个只对_scope及其子节点下的按钮生效的过滤器
+    /// </summary>
+    /// <param name="_callback"></param>
+    /// <param name="_priority"></param>
+    /// <param name="_scope"></param>
+    public void AddFilter(BtnMsgFilterHandle _callback, int _priority, GameObject _scope) {
+        // A null or destroyed scope adds nothing. Treating it as "no scope" would turn a filter
+        // meant for one panel into one that can block every button.
+        if (_scope == null) {
+            return;
+        }
+        InsertFilter(new BtnMsgFilter(_callback, _priority, _scope));
+    }
+
+    /// <summary>
+    /// 插入过滤器并重新排序，全局过滤器和限定范围的过滤器共用同一个优先级顺序
+    /// </summary>
+    /// <param name="_filter"></param>
+    private void InsertFilter(BtnMsgFilter _filter) {
+        filterList.Add(_filter);
         filterList.Sort(FilterComparer);
     }
 
@@ -64,14 +88,31 @@
     /// </summary>
     /// <param name="_callback"></param>
     public void RemoveFilter(BtnMsgFilterHandle _callback) {
-        // Removes every entry holding _callback and every entry whose handle is null. i and n step
-        // back after each removal so the element shifted into slot i is still checked. Passing
-        // null removes only the null-handle entries.
+        // Removes every entry holding _callback, whatever its scope, and every expired entry (null
+        // handle or destroyed scope). i and n step back after each removal so the element shifted
+        // into slot i is still checked. Passing null removes only the expired entries.
         for (int i = 0, n = filterList.Count; i < n; i++) {
-            if ( null == filterList[i].handle || filterList[i].handle == _callback ) {
+            if ( filterList[i].IsExpired() || filterList[i].handle == _callback ) {
                 filterList.RemoveAt(i);
                 i--;
                 n--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 只删除限定在_scope上的_callback，全局的和其它范围的_callback保留
+    /// </summary>
+    /// <param name="_callback"></param>
+    /// <param name="_scope"></param>
+    public void RemoveFilter(BtnMsgFilterHandle _callback, GameObject _scope) {
+        // Global entries store a null scope, so scoped is checked too; otherwise a null _scope
+        // would match them. Expired entries are removed here as well.
+        for (int i = filterList.Count - 1; i >= 0; i--) {
+            BtnMsgFilter filter = filterList[i];
+            bool match = filter.scoped && filter.scope == _scope && filter.handle == _callback;
+            if (match || filter.IsExpired()) {
+                filterList.RemoveAt(i);
             }
         }
     }
@@ -99,6 +140,10 @@
 
         bool intercept = false;
         foreach (BtnMsgFilter filter in filterList) {
+            // A filter whose scope does not contain the button is not asked at all.
+            if (!filter.Covers(_msg)) {
+                continue;
+            }
             if (filter.handle(_msg) == BtnFilterResult.Intercept) {
                 intercept = true;
                 break;
@@ -141,9 +186,35 @@
     private class BtnMsgFilter {
         public BtnMsgFilterHandle handle;
         public int priority;
-        public BtnMsgFilter(BtnMsgFilterHandle handle, int priority) {
+        public GameObject scope;
+        // Recorded separately because a destroyed scope also compares equal to null.
+        public bool scoped;
+        public BtnMsgFilter(BtnMsgFilterHandle handle, int priority, GameObject scope) {
             this.handle = handle;
             this.priority = priority;
+            this.scope = scope;
+            this.scoped = scope != null;
+        }
+
+        /// <summary>
+        /// 消息的来源按钮是否在过滤器的范围内
+        /// </summary>
+        public bool Covers(ExtUIBtnMessage _msg) {
+            if (!scoped) {
+                return true;
+            }
+            if (scope == null) {
+                return false;
+            }
+            // IsChildOf is also true for the scope object itself.
+            return _msg.gameObject.transform.IsChildOf(scope.transform);
+        }
+
+        /// <summary>
+        /// 过滤器是否已经失效：回调为空，或者限定的GameObject已被销毁
+        /// </summary>
+        public bool IsExpired() {
+            return handle == null || (scoped && scope == null);
         }
     }
 
